The jukebox always opens with the cursor on the first row, even when a later track is playing and its lamp is lit. Players must walk down the list again just to stop or change the music. When the menu opens, the cursor should start on the playing track. If nothing plays, it should start on the playable track the player last decided this session, even if playback has since been stopped or cleared. Failing that, it should start on the first playable track, and on the first row only when every track is locked. Playback itself must behave as it does today.

The menu already goes to some trouble to survive being closed. The playing index is a static field, and the comment on it says that the value outlives the menu object. The header says that reopening relights the lamp of the playing track. So the state needed to bring the player back to the right row is partly there already, and it is used for the lamp but not for the cursor.

The cause sits at the end of the opening sequence. After MenuIn, both branches pass the target of _elements[0] to the cursor: MoveInto when there is a current target, ResetCurrent when there is none. Neither branch looks at _playSoundIndex. The two differ in how the cursor arrives, not in where it lands, and the landing place is a fixed row.

Take a player who has started track 2, closes the menu and opens it again. _playSoundIndex is 2, yet the present lines hand over the target of _elements[0], so the cursor stands on row 0 while the lamp shines two rows further down. To stop the music the player has to move down twice. With the new lines the start row is looked up from _playSoundIndex, the lookup returns the element at 2, and its target goes to whichever of the two cursor calls applies. One press of the decide button then acts on the track that is heard.

That covers a playing track, but not the case where nothing plays. Deciding the playing row stops it, and the stop path runs ClearPlaySound, which sets the index to -1. At that moment the only memory of the player's place is gone. I also know that the deck up menu calls JukeBoxMenu.ClearPlaySound(), probably because other music takes over there. After such a call the jukebox has no idea which track the player liked a minute ago, so a second piece of state is needed.

I could stretch _playSoundIndex to carry both meanings, for instance by leaving it alone in ClearPlaySound and keeping a separate playing flag. I decide against that. The field has a clear contract, with -1 meaning that nothing plays, and the lamp depends on it. A separate static, _lastChosenIndex, with the same -1 convention leaves that contract intact. ClearPlaySound keeps its single assignment, so its caller gets exactly what it gets now, and I only spell out in its comment that the remembered choice stays.

The next question is what counts as a choice. Remembering the row under the cursor at the moment of closing would be the most literal reading, but it would mean comparing the cursor's current target with each row, and I would have to check what Current really holds while the menu hides. A decided row is a firmer signal, and the row's Index is already at hand where playback starts. So I record the index when a playable row is decided, whether that press starts the track or stops it.

Locked rows are left out on purpose. If the player presses decide on one, the play condition fails because CanPlay is false, and nothing starts. Recording that row would pull the cursor to a place where nothing can be heard. With the CanPlay test in front of the assignment, the earlier choice stays in place, which is the more useful memory. The assignment stands apart from the play condition, because that condition also requires isSound to be false and would therefore miss the press that stops a track.

A second example shows why that matters. The player decides track 3 and later decides it again to stop it. _playSoundIndex ends at -1. The present lines open on row 0 next time. Under the new lines _lastChosenIndex is 3 after both presses, the lookup for -1 returns null, the lookup for 3 returns the element, and the cursor opens on row 3 provided that CanPlay still holds there.

That proviso is needed because a static value can outlive a change of save data. If the player goes back to the title and loads a game with fewer unlocked tracks, the remembered row may be locked. The chosen element is then passed over and the search goes on. I do not apply the same test to the playing row. If music is attributed to a row, the player should land on it whatever its label says, since that is where it can be stopped.

When there is neither a playing nor a usable chosen track, I prefer the first playable row to the first row as such. On a fresh session where row 0 is locked and row 1 is open, the present lines put the cursor on a row that can play nothing. The new lines run through the elements in order and return row 1. If row 0 is playable, the outcome is the same as today, so most first openings should look unchanged. If every row is locked, the fallback is _elements[0], so the old rule that at least one element must exist still applies, and the comment there keeps saying so.

The range check in the lookup does two jobs. It turns the -1 convention into null without a special case, and it protects against an index beyond the array, should the static ever disagree with the length of the list in the loaded menu. I look the playing row up by index instead of asking GetIsPlayElement, because the index is the state that persists, while IsPlay belongs to elements that have just been built. The two probably agree after set-up, but the choice of start row does not have to rely on that.

Order matters in one respect. The start row is picked with CanPlay, and that is only meaningful once each element has been labelled from its record. The header describes the labelling as part of Init, and I place the pick at the very end, after MenuIn, where the cursor calls already stand. I still have to check that CanPlay is settled by the labelling calls themselves and not a frame later, since otherwise a playable chosen row would be passed over and the result would fall back to row 0.

One visual point needs a look in the running game. If the list scrolls, landing on a row far down has to bring it into view. The cursor probably drives scrolling through its targets in the same way as it does when the player moves by hand, but MoveInto and ResetCurrent have so far only been given the top row here, so a long list deserves a try with its last track playing, once through each of the two calls.

A test should pin down the order of preference. With track 2 playing the start row is 2, even if the last choice was something else. After ClearPlaySound it is the last decided playable row. After a press on a locked row the earlier choice still stands. With the chosen row locked, or no choice at all, it is the first playable row, and with everything locked it is row 0. Alongside this, toggling should be checked as before: deciding the playing track stops it, and deciding another playable one starts that one. The comments on the header and on OnDestroy also have to mention the second value that now survives the menu.

@@ -2,8 +2,10 @@
  * Shows the jukebox list. Static Open instantiates the menu from resources, and Init labels each
  * element from its record, making a track playable only when that record's integer flag is at
  * least 1. The index of the playing track is static, so reopening the menu relights its lamp, and
- * ClearPlaySound forgets it. Deciding an element toggles playback, and cancelling starts the hide
- * coroutine.
+ * ClearPlaySound forgets it. The index of the last chosen track is static as well and outlives
+ * ClearPlaySound. Both decide where the cursor starts: on the playing track, else on the last
+ * chosen one, else on the first playable one, else on the first row. Deciding an element toggles
+ * playback, and cancelling starts the hide coroutine.
  */
 using Pritavex.Core;
 using Pritavex.Master;
@@ -26,6 +28,13 @@
         /// -1 means nothing is playing; the value survives the menu being destroyed.
         /// </summary>
         private static int _playSoundIndex = -1;
+
+        /// <summary>
+        /// The playable track that was decided last, whether that started or stopped it. -1 means
+        /// none was decided yet. Like _playSoundIndex it survives the menu being destroyed, but it
+        /// is kept when playback ends, so the cursor can return to the same row.
+        /// </summary>
+        private static int _lastChosenIndex = -1;
 
 
         public static JukeBoxMenu Open(Transform root, UnityAction callback)
@@ -42,6 +51,10 @@
             return _instance;
         }
 
+        /// <summary>
+        /// Forgets which track is playing. The last chosen track is kept on purpose: the music may
+        /// be replaced from outside, but the player's place in the list stays valid.
+        /// </summary>
         public static void ClearPlaySound()
         {
             _playSoundIndex = -1;
@@ -72,15 +85,19 @@
             Singleton<GameManager>.Instance.SetTrueBoolFlag("SF_CHECKED_JUKEBOX_FIRST_TIME");
             MenuIn();
             
-            // With a current target the cursor nests into the first row; otherwise it starts there
-            // fresh. Both branches require at least one element.
+            // Picked only now, because the choice depends on which rows were made playable above.
+            // At least one element is required.
+            var startElement = GetStartElement();
+
+            // With a current target the cursor nests into the start row; otherwise it starts there
+            // fresh.
             if (Singleton<MenuCursor>.Instance.Current)
             {
-                Singleton<MenuCursor>.Instance.MoveInto(_elements[0].MenuCursorTarget);
+                Singleton<MenuCursor>.Instance.MoveInto(startElement.MenuCursorTarget);
             }
             else
             {
-                Singleton<MenuCursor>.Instance.ResetCurrent(_elements[0].MenuCursorTarget);
+                Singleton<MenuCursor>.Instance.ResetCurrent(startElement.MenuCursorTarget);
             }
         }
 
@@ -94,7 +111,8 @@
         }
 
         /// <summary>
-        /// Clears only the instance; _playSoundIndex is kept for the next open.
+        /// Clears only the instance; _playSoundIndex and _lastChosenIndex are kept for the next
+        /// open.
         /// </summary>
         protected override void OnDestroy()
         {
@@ -120,6 +138,13 @@
                 ClearPlaySound();
             }
 
+            // Stopping a track counts as choosing it too. A locked row does not, so the earlier
+            // choice stays in place.
+            if (menuElement.CanPlay)
+            {
+                _lastChosenIndex = menuElement.Index;
+            }
+
             if (isSound == false && menuElement.CanPlay)
             {
                 menuElement.PlayBGM();
@@ -148,5 +173,49 @@
             }
             return element;
         }
+
+        /// <summary>
+        /// Returns the row the cursor starts on. Example: with track 2 playing it is row 2; with
+        /// nothing playing and track 3 chosen last it is row 3, unless that row is locked now.
+        /// </summary>
+        private JukeBoxMenuElement GetStartElement()
+        {
+            // The playing row wins even if it is locked, since it is where the music is stopped.
+            var playing = GetElementAt(_playSoundIndex);
+            if (playing)
+            {
+                return playing;
+            }
+
+            // The choice may stem from other save data, so it has to be playable still.
+            var chosen = GetElementAt(_lastChosenIndex);
+            if (chosen && chosen.CanPlay)
+            {
+                return chosen;
+            }
+
+            foreach (var e in _elements)
+            {
+                if (e.CanPlay)
+                {
+                    return e;
+                }
+            }
+
+            // Every row is locked.
+            return _elements[0];
+        }
+
+        /// <summary>
+        /// Returns the element at the index, or null when the index is -1 or beyond the list.
+        /// </summary>
+        private JukeBoxMenuElement GetElementAt(int index)
+        {
+            if (index < 0 || index >= _elements.Length)
+            {
+                return null;
+            }
+            return _elements[index];
+        }
     }
 }
